When a finger goes down on a candidate button, the button grows to 1.1 times its size and only shrinks back on release or cancel. If the user slides the finger off the button to back out of a choice, the button stays enlarged the whole time. It looks as if lifting the finger will still enter that word, although a release outside the button enters nothing. The enlarged look should follow the press the platform actually keeps. Once the finger leaves the button and its usual touch allowance, the button should return to normal size for the rest of that touch.

Today `OnTouchEvent` lets the base handling run first through `OnTouchEventOrigin`, keeps its result, and then switches on `e.Action`. On `Down` it calls `ScaleTo(1.1f)`. On `Up` or `Cancel` it calls `ScaleTo(1.0f)`. Every other action, `Move` included, is ignored. So the enlarged look lasts from the first contact until the finger lifts, wherever the finger goes in between.

That is the gap. Sliding off a button is the usual way to take back a touch. For this button the scale is the main feedback, and it goes on saying "this word is about to be entered" after the click has already been given up. The click is given up because the platform's view touch handling, which the base handling probably ends in, drops the pressed state once a move leaves the view's bounds plus the scaled touch slop. After that, a release is no click, even if the finger comes back inside first. So the scale should drop at that same point and stay down.

I want the rule to match the platform's rule rather than a rougher one of my own. Testing against the bare bounds, with no allowance, would shrink the button on the small jitter of an ordinary tap near the edge. The button would flicker while the click still goes through. So I read the slop once in the constructor through `ViewConfiguration.Get(context).ScaledTouchSlop` and keep it in a readonly field. `Android.Views` is already imported, and the constructor already has the context. A small private helper then checks whether a point lies within `-touchSlop` to `Width + touchSlop` across and `-touchSlop` to `Height + touchSlop` down. The lower bounds are inclusive and the upper bounds exclusive, as in the platform's own point-in-view check.

The other choice the code suggests is to grow the button again when the finger comes back. That would undo the whole point. The platform does not take the press back up on return, so a release after returning enters nothing. A re-enlarged button would promise a click that never comes. So I keep a private `enlarged` flag. `Down` sets it, and the first move that lands outside the area clears it and calls `ScaleTo` with the normal scale. Later moves see the flag cleared and do nothing. This also keeps `ScaleTo` from being called on every move event: move events come in quick succession, and `ScaleTo` may well start an animation each time. The flag makes the shrink happen exactly once per gesture.

`Down`, `Up` and `Cancel` keep their present effects. `Down` still always scales to 1.1 and `Up`/`Cancel` still always scale to 1.0, whatever the flag says. So a release after sliding out calls `ScaleTo(1.0f)` once more. That is harmless, and it means the flag can never leave the button stuck enlarged. The two values become named constants, `PressedScale` and `NormalScale`, because they are now used in three places. The literals are the same, so nothing changes visually. The base result is still returned unchanged, and the `try`/`catch` that reports scaling errors through `ErrorReporter.Report` now covers the new move handling too.

Here is an example. Take a button 200 by 80 pixels, and say the slop works out to 16. A finger goes down at (100, 40): both old and new code scale to 1.1. The finger moves to (100, 90). That is below the bottom edge but under 80 + 16 = 96, so the point still counts as on the button. The new code leaves it enlarged, and a release there still clicks. The finger moves on to (100, 130). The old code keeps the button at 1.1 until the finger lifts. The new code sees 130 is not below 96, scales to 1.0, and clears the flag. If the finger then returns to (100, 40) and lifts, the old code showed it enlarged the whole time and still entered nothing. The new code shows normal size from the moment of leaving, which matches the missing click.

One assumption needs checking. The move coordinates come from `e.GetX()` and `e.GetY()`, which are in the view's local coordinate space. If `ScaleTo` works through the view's scale properties, the platform maps events through that transform. Comparing against the unscaled `Width` and `Height` is then right, and the enlarged look does not stretch the area. If `ScaleTo` instead changed layout size, the test would move with it. That is probably not how it works, but it should be confirmed.

I am leaving `e.Action` as it is, not switching to the masked action. `Down`, `Move`, `Up` and `Cancel` carry no pointer index bits, so the switch already matches them, and secondary pointer events fall through as before. Recycled buttons, which list adapters reuse through `setWordStructure`, need nothing new. Scrolling or removing a view mid-press delivers `Cancel`, and that already restores the scale and now also clears the flag. Long press is unaffected. If the finger slides out after the long-press question has appeared, the button shrinks like any other slide-out. The click handlers, `Dispose`, and the callers that create buttons and set words see no difference.

The header comment says release or cancel restores the size. I am extending it to cover sliding off and staying at normal size for the rest of the touch, so it stays accurate.

A test should send a down at the centre and assert the enlarged scale. A move just inside the slop margin should keep it. A move past the margin should give normal scale. A move back to the centre should still give normal scale. Up should give normal scale. A second gesture should then start enlarged again, showing the flag resets on `Down`.

@@ -1,9 +1,10 @@
 /*
  * A button for one candidate word: it shows the word's display text, and a click enters the word
  * through the shared core handler. A long press asks about the word only when the word allows it.
- * Touch down enlarges the button to 1.1 times its size, and release or cancel restores it. Both
- * event handlers are static and find their word through the sender, so one delegate serves every
- * button, and Dispose unhooks them.
+ * Touch down enlarges the button to 1.1 times its size; release, cancel or sliding the finger off
+ * the button restores it, and after sliding off it stays at normal size for the rest of that touch.
+ * Both event handlers are static and find their word through the sender, so one delegate serves
+ * every button, and Dispose unhooks them.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,18 @@
 
         private WordStructure wordStructure;
 
+        // Scale of the button while a finger holds it, and at rest.
+        private const float PressedScale = 1.1f;
+        private const float NormalScale = 1.0f;
+
+        // How far past its edges a finger may drift and still count as on the button, the same
+        // allowance the platform gives before a release stops being a click.
+        private readonly int touchSlop;
+
+        // Whether the current touch still has the button enlarged. A move off the button clears it
+        // once, so the scale changes a single time however many moves follow.
+        private bool enlarged;
+
         public CandidateButton(Context context) : base(context)
         {
 
@@ -27,6 +40,8 @@
             this.Ellipsize = TextUtils.TruncateAt.Middle;
             SetSingleLine(true);
             Gravity = GravityFlags.Center;
+
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 
             base.Click += clickHandler;
             base.LongClick += longClickHandler;
@@ -54,11 +69,23 @@
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
-                        this.ScaleTo(1.1f);
+                        this.ScaleTo(PressedScale);
+                        enlarged = true;
+                        break;
+                    case MotionEventActions.Move:
+                        // Once the finger leaves the button the press is dropped and no release
+                        // will enter the word, even after coming back, so the button shrinks back
+                        // and stays that way until the next touch.
+                        if (enlarged && !isWithinTouchArea(e.GetX(), e.GetY()))
+                        {
+                            this.ScaleTo(NormalScale);
+                            enlarged = false;
+                        }
                         break;
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
-                        this.ScaleTo(1.0f);
+                        this.ScaleTo(NormalScale);
+                        enlarged = false;
                         break;
                 }
             }
@@ -67,6 +94,14 @@
                 ErrorReporter.Report(ex);
             }
             return result;
+        }
+
+        // True when a point in the button's own coordinates lies on the button or within the touch
+        // slop around it. Beyond that the platform drops the press, so a release there is no click.
+        private bool isWithinTouchArea(float x, float y)
+        {
+            return x >= -touchSlop && y >= -touchSlop
+                && x < Width + touchSlop && y < Height + touchSlop;
         }
 
         protected override void Dispose(bool disposing)
